Setting up the join translation is too fragile. One repeated join in any of the hard-coded tables costs far more than that entry: later tables may never be filled, or a whole direction stays unusable. The listening port also opens before the translation is ready, so an early message is lost.

A repeated join on either side should cost only the offending pair. That pair is logged, the earlier one stands, and everything else works both ways. The port should open only once translation is in place, so a failed setup leaves it closed. Existing valid pairs must translate as they do now.

The join tables are long literal lists that people extend by hand, so the likeliest mistake in this code is a pair that reuses a number. At present that mistake is handled by accident. The outbound tables are plain dictionaries, Add throws on a repeated key, and the comment on InitOutboundMap spells out the result: one try block covers everything, the current table is left partly filled and the tables after it are not rebuilt.

Suppose someone appends a digital pair 17216 to 400 after the last digital entry, 27827 to 287. The key 17216 is already there with 100, so Add throws before the analog table is even created. On a first run m_JoinMapAnalogOut and m_JoinMapSerialOut are then still null. InitInboundMap inverts the digital table and fails with NullReferenceException at the analog foreach. A single wrong digital line has therefore taken away analog and serial in both directions.

The other side of the pair fails differently. Take a new digital pair 27900 to 100. The key is new, so the outbound table accepts it without complaint, and remote join 100 now has two owners. The clash only shows when InitInboundMap swaps the pairs and adds 100 a second time. That method has no try block, so ArgumentException leaves it with the digital inbound table incomplete and the analog and serial inbound tables not built at all. The error is raised far from the line that caused it, and its message does not name the pair.

The third weakness is in SlaveFusion.Initialize. It calls StartListen and only afterwards InitializeJoinMap, and the comment just above the StartListen call admits that m_JoinMap is still null at that point. If remote digital join 100 arrives in that gap, there is nothing to translate it with and the value is gone. The gap is short, but nothing in the map needs the port, so there is no reason for it to exist.

All three share one cause: the mapping is neither checked where pairs enter it nor finished before it is used. So I want the check to sit at the moment a pair is added, and the port to wait until the map is done. The pairs themselves stay exactly as they are.

I do this with a small nested class, JoinTable, which holds the pairs of one outbound table. It has an Add with the same two int parameters, so every literal Add call keeps its text and only the three creation lines change. It also offers TryGetValue in the shape the outbound lookups already use, which lets those stay as they stand. Being private to FusionJoinMapping, it adds no name for the rest of the program to trip over.

Two other routes suggest themselves. Splitting InitOutboundMap into three methods with a try block each would protect the other tables, but would still lose every pair after the bad one in its own table, and would do nothing about a repeated remote join. Using the dictionary indexer in place of Add would avoid the exception, but the later pair would silently win and the mistake would stay hidden. Refusing the pair and tracing it keeps the rest of the table and names the culprit.

When two pairs clash I keep the first. An established pair is probably the one already relied on, and a new line appended below it is the more likely error. With 17216 to 400 added, outbound 17216 still gives 100, inbound 100 still gives 17216, and 400 is simply unknown. With 27900 to 100 added, inbound 100 still gives 17216 and 27900 is unmapped. In both cases the pairs that follow are added, and the analog and serial tables are filled as usual.

Add has to look at both sides, so it uses ContainsKey for the local join and ContainsValue for the remote one. ContainsValue is a linear scan, which makes filling a table quadratic. For hand-written lists built once at startup that cost is negligible, and it saves maintaining a second dictionary purely for the check. The lookups while running are still ordinary dictionary lookups.

Since no join can appear twice on either side, inversion can no longer collide, and Invert is a plain loop that needs no error handling. InitInboundMap shrinks to three assignments in the same digital, analog, serial order. It still has no try block, so a null outbound table would go up to the caller as before, and the comment has to keep saying so while dropping the sentence about a remote join used twice. The comments on the outbound fields and on InitOutboundMap also describe Add throwing, and they must change with it.

The refusal trace carries the table kind and the pair, because the same number may legitimately appear in the digital, analog and serial tables. 17300 is an example: the comment by the serial table notes that it is a digital key as well, while serial sends it to 500. Uniqueness is therefore judged per table, never across them. I pass the pair as one joined string, which keeps the TraceError call to two format arguments, as calls in this file already do.

In SlaveFusion.Initialize I build the map and then call StartListen, keeping the three trace texts, although the first two now appear in the opposite order. Two failure cases shift as a result. If building the map throws, the port is never opened, which I prefer to accepting messages that cannot be translated. If StartListen throws, the map already exists, so a later send gets as far as the base class instead of failing on a null map. The base class probably copes with having no connection, since that must be normal before the remote side connects, but that should be checked.

SlaveFITC derives from SlaveFusion, overrides Initialize and calls InitializeJoinMap itself. That method keeps its name and signature, so SlaveFITC gets the sturdier tables without any change of its own. The order in which it opens its port is its own affair and I leave it alone. The IPC server constructs SlaveFusion with the same three arguments as now.

Tests should pin down the good path first: digital 17216 gives 100 and 100 gives 17216, analog 27812 gives 344, serial 17300 gives 500. Then JoinTable's rules, reached through the mapping or by opening the class to the test project: a repeated local join and a repeated remote join each leave the earlier pair intact, a pair added afterwards is still found, and inverting never throws. For start-up, a stand-in for the listening step should observe that the map is already set when it is called.

@@ -28,15 +28,59 @@
     /// </summary>
     internal class FusionJoinMapping : IDisposable
     {
+        /// <summary>
+        /// One outbound join table. A pair is accepted only if neither of its joins is in the table
+        /// yet, so the first pair wins and the table can always be inverted. A refused pair is
+        /// logged and skipped, and the pairs after it are still added.
+        /// </summary>
+        private class JoinTable
+        {
+            private readonly string m_sKind; //Names the table in the trace
+            private readonly Dictionary<int, int> m_Pairs = new Dictionary<int, int>(); //Key = local join, Value = remote join
+
+            public JoinTable(string sKind)
+            {
+                m_sKind = sKind;
+            }
+
+            internal void Add(int iLocalJoin, int iRemoteJoin)
+            {
+                if (m_Pairs.ContainsKey(iLocalJoin) || m_Pairs.ContainsValue(iRemoteJoin))
+                {
+                    DbgTrace.TraceError("[FusionJoinMapping][JoinTable] Refused {0} pair {1}, join already in use", m_sKind, iLocalJoin + "->" + iRemoteJoin);
+                    return;
+                }
+                m_Pairs.Add(iLocalJoin, iRemoteJoin);
+            }
+
+            internal bool TryGetValue(int iLocalJoin, out int iRemoteJoin)
+            {
+                return m_Pairs.TryGetValue(iLocalJoin, out iRemoteJoin);
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with the remote join as key and the local join as value.
+            /// </summary>
+            internal Dictionary<int, int> Invert()
+            {
+                Dictionary<int, int> inverted = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, int> pair in m_Pairs)
+                {
+                    inverted.Add(pair.Value, pair.Key);
+                }
+                return inverted;
+            }
+        }
+
         private SlaveFusion m_SlaveFusion;
         /// <summary>
-        /// Keys must be unique within one table, since Dictionary.Add throws on a repeat. The same
+        /// A join may not repeat within one table; JoinTable.Add refuses the second pair. The same
         /// UTS join may still appear in the digital, analog and serial tables independently; for
         /// example, 18503 is digital 114 and analog 305.
         /// </summary>
-        private Dictionary<int, int> m_JoinMapDigitalOut; //Key = Join from UTS, Value = JoinOut to fusion
-        private Dictionary<int, int> m_JoinMapAnalogOut; //Key = Join from UTS, Value = JoinOut to fusion
-        private Dictionary<int, int> m_JoinMapSerialOut; //Key = Join from UTS, Value = JoinOut to fusion
+        private JoinTable m_JoinMapDigitalOut; //Key = Join from UTS, Value = JoinOut to fusion
+        private JoinTable m_JoinMapAnalogOut; //Key = Join from UTS, Value = JoinOut to fusion
+        private JoinTable m_JoinMapSerialOut; //Key = Join from UTS, Value = JoinOut to fusion
 
         /// <summary>
         /// Filled only by InitInboundMap and null until Initialize runs, so an inbound lookup
@@ -66,9 +110,9 @@
         /// <summary>
         /// Fusion joins are grouped into ranges by kind: digital from 100, analog from 300 and
         /// serial from 500. Numbers skipped within a range have no UTS join, so signals on them are
-        /// ignored in both directions. Everything runs in one try block, so a duplicate key makes
-        /// Add throw and the catch logs it; the current table is left partly filled and the tables
-        /// after it are not rebuilt.
+        /// ignored in both directions. A pair that repeats a join already in its table is logged
+        /// and skipped by JoinTable.Add, so the rest of that table and the tables after it are
+        /// still filled.
         /// </summary>
         internal void InitOutboundMap()
         {
@@ -76,7 +120,7 @@
             {
                 // Each pair is written as UTS join first, Fusion join second. For example, UTS
                 // 17216 goes out as Fusion 100, and Fusion 100 comes back as UTS 17216.
-                m_JoinMapDigitalOut = new Dictionary<int, int>();
+                m_JoinMapDigitalOut = new JoinTable("digital");
                 m_JoinMapDigitalOut.Add(17216, 100);
                 m_JoinMapDigitalOut.Add(17217, 101);
                 m_JoinMapDigitalOut.Add(17231, 102);
@@ -273,7 +317,7 @@
 
 
                 //Analog
-                m_JoinMapAnalogOut = new Dictionary<int, int>();
+                m_JoinMapAnalogOut = new JoinTable("analog");
                 // Analog pairs start at Fusion 300. Several UTS joins here, such as 17329 and
                 // 27700, are also digital keys, which is allowed because each kind has its own
                 // table.
@@ -320,7 +364,7 @@
 
                 //Serial
                
-                m_JoinMapSerialOut = new Dictionary<int, int>();
+                m_JoinMapSerialOut = new JoinTable("serial");
                 // Serial pairs start at Fusion 500. The UTS key 17300 here is also digital key
                 // 17300, which maps to 104; the two are kept apart by the separate tables.
                 m_JoinMapSerialOut.Add(17300, 500);
@@ -418,28 +462,15 @@
         /// <summary>
         /// Builds each inbound table by swapping the key and value of the matching outbound pair,
         /// so the Fusion join becomes the key; for example, the digital pair 17216→100 yields
-        /// 100→17216. There is no try block here. A Fusion join used twice in one outbound table
-        /// makes Add throw ArgumentException, and a null outbound table makes foreach throw
-        /// NullReferenceException; both go up to the caller.
+        /// 100→17216. JoinTable holds no join twice on either side, so the swap cannot collide.
+        /// There is no try block here; a null outbound table throws NullReferenceException, which
+        /// goes up to the caller.
         /// </summary>
         private void InitInboundMap()
         {
-            m_JoinMapDigitalIn = new Dictionary<int, int>();
-            foreach (KeyValuePair<int,int> list in m_JoinMapDigitalOut)
-            {
-                m_JoinMapDigitalIn.Add(list.Value, list.Key);
-            }
-
-            m_JoinMapAnalogIn = new Dictionary<int, int>();
-            foreach (KeyValuePair<int, int> list in m_JoinMapAnalogOut)
-            {
-                m_JoinMapAnalogIn.Add(list.Value, list.Key);
-            }
-            m_JoinMapSerialIn = new Dictionary<int, int>();
-            foreach (KeyValuePair<int, int> list in m_JoinMapSerialOut)
-            {
-                m_JoinMapSerialIn.Add(list.Value, list.Key);
-            }
+            m_JoinMapDigitalIn = m_JoinMapDigitalOut.Invert();
+            m_JoinMapAnalogIn = m_JoinMapAnalogOut.Invert();
+            m_JoinMapSerialIn = m_JoinMapSerialOut.Invert();
         }
 
         public void Dispose()
@@ -534,20 +565,20 @@
         }
 
         /// <summary>
-        /// Opens the Fusion listening port first and builds the join map second. Any exception from
-        /// either step is logged and swallowed, so the method returns normally and callers get no
-        /// sign of failure.
+        /// Builds the join map first and opens the listening port second, so every message received
+        /// on that port can be translated. Any exception from either step is logged and swallowed,
+        /// so the method returns normally and callers get no sign of failure.
         /// </summary>
         public override void Initialize()
         {
             try
             {
-                DbgTrace.TraceError("[SlaveFusion][Initialize] Create Server port");
-                // m_JoinMap is still null at this point. A receive handler that runs before the
-                // map is built logs the exception from its catch block and forwards nothing.
-                StartListen((int)TcpPort.FusionRV);
                 DbgTrace.TraceError("[SlaveFusion][Initialize] Initialize Join Map");
                 InitializeJoinMap();
+                DbgTrace.TraceError("[SlaveFusion][Initialize] Create Server port");
+                // Reached only when the map was built without an exception; otherwise the port
+                // stays closed rather than accepting messages that cannot be translated.
+                StartListen((int)TcpPort.FusionRV);
                 DbgTrace.TraceError("[SlaveFusion][Initialize] Done");
             }
             catch (Exception e)
